Editing motor settings in memory can leave the record disagreeing with itself. Choosing a different travel mode keeps the old unit text, and changing the maximum velocity of an unrestricted stage keeps the old continuous velocity. Both only come right after the settings are saved and loaded again. Until then, code that relies on the continuous velocity can work with a limit above the new maximum. Please give callers a way to change travel mode, maximum velocity and the continuous limit that immediately leaves the values a reload would give. The existing properties and the stored XML must stay as they are.

Two values in this record are not independent. RealUnits belongs to TravelMode, and MaxContinuousVel belongs to MaxVel whenever no continuous restriction applies. The read path knows both rules and applies them as it fills the record. The properties do not: each one exposes a single field of _baseData, so a caller who changes one half of a pair has to know about the other half and change it too. Nothing on the public surface offers the pair as one operation, and that is the gap I want to close.

The velocity case matters most, because the stale number is used as a limit. Take a record with MaxVel 10, MaxContinuousVel 10 and RestrictedContinuousVel false. Setting MaxVel to 5 leaves MaxContinuousVel at 10. The drive button settings take the smaller of MaxContinuousVel and DefMaxVel, so a DefMaxVel of 8 gives 8, which is above the new maximum of 5. The joystick settings also include MaxVel in their minimum, so they avoid this particular trap, but a caller should not need that extra care.

The same record corrects itself when it goes through XML. Because the flag is off, the write path stores 0 for MaxContinuousVel. On the way back, 0 is not greater than zero, so MaxContinuousVel takes the value of MaxVel, which is now 5, and the flag stays false. The live object and the reloaded object therefore disagree about a limit although nobody has changed anything in between. That makes the reload result the natural definition of correct for an in-memory change.

Travel mode shows the same pattern with a milder effect. A linear record carries "mm". Setting TravelMode to MOT_Rotational leaves "mm" in RealUnits, while reading the same mode from a file gives the degree sign. There is a side effect beyond display as well: Compare uses struct equality, which covers RealUnits, so an edited record and a freshly read one can be unequal solely because of the unit text. Two settings that would store identically are then treated as different.

The obvious shortcut is to put the rules into the existing setters, and I decide against it. Consider a caller that sets MaxContinuousVel to 4, then MaxVel to 10, then RestrictedContinuousVel to true. Today that ends as a restriction at 4. If the MaxVel setter filled in the continuous value while the flag is still false, the 4 would be overwritten and the restriction would end up at 10. A setter that depends on assignment order would silently break code that is perfectly reasonable now.

So I leave the properties alone and add three explicit operations: ChangeTravelMode, ChangeMaxVel and ChangeContinuousVelLimit. Each takes the one value the caller means to change and settles whatever depends on it. The notes on the TravelMode, MaxVel and RestrictedContinuousVel properties point to them, because someone about to use a setter is exactly the person who needs to learn that it changes only one field. Existing callers keep the independent assignments they have.

Another candidate is a single method that callers run after any number of property changes to bring the record into line. It would work, but it keeps the weakness that causes the trouble: the caller must remember a second step, and forgetting it looks the same as not needing it. An operation that takes the new value cannot be half done. It also says at the call site what is being changed, which a general tidy-up call does not.

I do not want the rules written out twice, since the whole promise is agreement with a reload. The unit choice moves into RealUnitsFor, and the choice between restricted and unrestricted moves into ApplyContinuousVel; ReadSettings calls both. The expression that yields either the limit or zero moves into StoredContinuousVel, which WriteSettings uses for the data and for the defaults. If one of these rules changes later, loading, saving and live changes move together.

Order matters inside ChangeMaxVel. It first asks StoredContinuousVel what the record would save, then assigns the new maximum, then hands that saved value to ApplyContinuousVel. In effect it is a round trip without the file. With the earlier record and a new maximum of 5, the saved value is zero, MaxVel becomes 5, and MaxContinuousVel follows to 5 with the flag still false. The drive button minimum against a DefMaxVel of 8 then comes out at 5.

A restricted record behaves differently on purpose. With a limit of 4 and a maximum going from 10 to 3, the result is MaxVel 3, MaxContinuousVel 4 and the flag still true. I am tempted to pull the limit down to 3, but the read path accepts a stored 4 beside a maximum of 3 without adjusting it, so clamping here would create a new disagreement. It would also lose the user's own limit if the maximum is raised again afterwards. Taking the minimum of both remains the caller's choice.

ChangeContinuousVelLimit uses the convention the XML already has: a positive value restricts, anything else removes the restriction. Passing 4 gives 4 with the flag true. Passing 0 or -1 on a record whose maximum is 10 gives 10 with the flag false. I prefer this to a nullable argument or a separate method for removal, because a second convention for "no limit" would have to be translated back to zero anyway. A limit above the maximum is accepted, just as it is on reading.

One odd state deserves attention: the flag can be true while MaxContinuousVel is zero or negative, since the two are set separately. Saving such a record stores the non-positive number, and reading it back yields an unrestricted record. ChangeMaxVel reaches the same outcome, because it passes that number through the same rule. So the flag goes off and the continuous velocity equals the new maximum, which is better than carrying an unusable limit forward.

The stored form must not shift. StoredContinuousVel returns 0.0m, the same literal the write call uses now, and not decimal.Zero. The two are equal as numbers, but a decimal keeps its scale and the texts differ, "0.0" against "0", and WriteValue probably turns the number into text. The element name and the trailing 4 stay too. ChangeTravelMode likewise leaves positions, velocities and MMToRealFactor untouched: a change of mode says nothing about how to convert them, and reading does not convert them either.

Tests should pin agreement rather than only single numbers. For each operation, change a record, write it, read it into another record and check that TravelMode, RealUnits, MaxVel, MaxContinuousVel and RestrictedContinuousVel all match. The useful cases are unrestricted 10 to 5, restricted 4 with the maximum going to 3, limits of 4, 0 and -1, and all three travel modes, with MOT_TravelModeUndefined giving the degree sign. One more test should assign the properties in the order 4, 10, true and confirm that the limit of 4 survives.

@@ -185,6 +185,9 @@
       }
     }
 
+    /// <summary>
+    /// Setting this property leaves RealUnits as it is; ChangeTravelMode updates both.
+    /// </summary>
     public MOT_TravelModes TravelMode
     {
       get
@@ -250,6 +253,10 @@
       }
     }
 
+    /// <summary>
+    /// Setting this property leaves MaxContinuousVel as it is, even when RestrictedContinuousVel is
+    /// false; ChangeMaxVel keeps the two in step.
+    /// </summary>
     public decimal MaxVel
     {
       get
@@ -278,7 +285,8 @@
 
     /// <summary>
     /// Setting this flag does not change MaxContinuousVel by itself; WriteSettings uses it to
-    /// decide whether MaxContinuousVel or 0 is stored.
+    /// decide whether MaxContinuousVel or 0 is stored. ChangeContinuousVelLimit sets the flag and
+    /// the velocity together.
     /// </summary>
     public bool RestrictedContinuousVel
     {
@@ -401,14 +409,13 @@
         // is 4 and restricted; with no entry, 0 or -1, it is 10 and unrestricted. MaxVel must
         // already be read at this point.
         decimal contVel = ReadValue(element, "MaxContinuousVel", decimal.Zero);
-        data.MaxContinuousVel = (contVel > decimal.Zero) ? contVel : data.MaxVel;
-        data.RestrictedContinuousVel = (contVel > decimal.Zero);
+        ApplyContinuousVel(ref data, contVel);
 
         data.UseDeviceUnits = ReadValue(element, "UseDeviceUnits", defaults.UseDeviceUnits);
         data.MMToRealFactor = ReadValue(element, "Factor", defaults.MMToRealFactor);
         // RealUnits follows TravelMode instead of the file, so MOT_Rotational and
         // MOT_TravelModeUndefined both give the degree sign.
-        data.RealUnits = (data.TravelMode == MOT_TravelModes.MOT_Linear) ? "mm" : "°";
+        data.RealUnits = RealUnitsFor(data.TravelMode);
         data.DisplayDP = ReadValue(element, "DisplayDP", defaults.DisplayDP);
 
         return true;
@@ -439,7 +446,7 @@
         // trip keeps the flag. Restricted with 4 writes 4 and reads back as restricted 4;
         // unrestricted writes 0 and reads back as MaxVel. The default is mapped the same way,
         // giving 0 for the built-in defaults.
-        WriteValue(element, "MaxContinuousVel", data.RestrictedContinuousVel ? data.MaxContinuousVel : 0.0m, defaults.RestrictedContinuousVel ? defaults.MaxContinuousVel : 0.0m, 4);
+        WriteValue(element, "MaxContinuousVel", StoredContinuousVel(data), StoredContinuousVel(defaults), 4);
         WriteValue(element, "UseDeviceUnits", data.UseDeviceUnits, defaults.UseDeviceUnits, 4);
         WriteValue(element, "Factor", data.MMToRealFactor, defaults.MMToRealFactor, 4);
         WriteValue(element, "DisplayDP", data.DisplayDP, defaults.DisplayDP, 4);
@@ -487,9 +494,73 @@
       // differ only in fields that are never written still compare unequal.
       return data.Equals(defaults);
     }
+
+    /// <summary>
+    /// Changes the travel mode together with the real units that belong to it.
+    /// </summary>
+    /// <param name="travelMode">the new travel mode</param>
+    public void ChangeTravelMode(MOT_TravelModes travelMode)
+    {
+      // Replaces any RealUnits text set before. Positions, velocities and MMToRealFactor are not
+      // converted.
+      _baseData.TravelMode = travelMode;
+      _baseData.RealUnits = RealUnitsFor(travelMode);
+    }
+
+    /// <summary>
+    /// Changes the maximum velocity. Without a continuous restriction MaxContinuousVel follows it.
+    /// </summary>
+    /// <param name="maxVel">the new maximum velocity</param>
+    public void ChangeMaxVel(decimal maxVel)
+    {
+      // Gives the values that writing and reading the settings would give. A positive continuous
+      // limit in force is kept as it is, even when it is above the new maximum.
+      decimal contVel = StoredContinuousVel(_baseData);
+      _baseData.MaxVel = maxVel;
+      ApplyContinuousVel(ref _baseData, contVel);
+    }
+
+    /// <summary>
+    /// Sets or removes the continuous velocity restriction.
+    /// </summary>
+    /// <param name="limit">the continuous limit; zero or less removes the restriction</param>
+    public void ChangeContinuousVelLimit(decimal limit)
+    {
+      // Without a restriction MaxContinuousVel becomes MaxVel, as it does in ReadSettings.
+      ApplyContinuousVel(ref _baseData, limit);
+    }
     #endregion
 
     #region ///////// helper methods //////////
+    /// <summary>
+    /// Returns the real units text for a travel mode: mm for MOT_Linear, otherwise the degree sign.
+    /// </summary>
+    /// <param name="travelMode"></param>
+    private static string RealUnitsFor(MOT_TravelModes travelMode)
+    {
+      return (travelMode == MOT_TravelModes.MOT_Linear) ? "mm" : "°";
+    }
+
+    /// <summary>
+    /// Returns the continuous velocity as it is stored: the limit when restricted, otherwise 0.
+    /// </summary>
+    /// <param name="data"></param>
+    private static decimal StoredContinuousVel(PhysicalSettingsData data)
+    {
+      return data.RestrictedContinuousVel ? data.MaxContinuousVel : 0.0m;
+    }
+
+    /// <summary>
+    /// Sets MaxContinuousVel and RestrictedContinuousVel from a stored continuous velocity.
+    /// </summary>
+    /// <param name="data">the record to change; its MaxVel must already be set</param>
+    /// <param name="contVel">the stored value; zero or less means no restriction</param>
+    private static void ApplyContinuousVel(ref PhysicalSettingsData data, decimal contVel)
+    {
+      data.RestrictedContinuousVel = (contVel > decimal.Zero);
+      data.MaxContinuousVel = data.RestrictedContinuousVel ? contVel : data.MaxVel;
+    }
+
     /// <summary>
     /// Returns a copy of the live record; changes to the copy do not reach this instance.
     /// </summary>
